The bad-connection test does not test a bad connection. Its first check opens a missing database file without a mode. Microsoft.Data.Sqlite's default then creates an empty file, so the call probably fails on the missing table instead. The second check then points at a file that may no longer be missing. The rollback check also accepts any SqliteException as proof that the CHECK constraint failed. Each failure case should fail for the reason it names and leave no stray file. The rollback test should also show that the stored rows are intact afterwards.

The failure cases in these tests check only the exception type. `Assert.ThrowsAsync<SqliteException>` passes for any SQLite error at all. A missing file, a missing table, a syntax error in generated SQL and a broken constraint all count as success. None of the three failure assertions asks which error came back, so each could pass for the wrong reason.

The clearest case is `BadConnectionFails`. Its connection string is `"Data Source=" + Path.Combine(_dir, "missing.db")` with no `Mode`. Microsoft.Data.Sqlite defaults to ReadWriteCreate, and the file's own comment implies this: it says `Mode=ReadWrite` is what stops the file being created. So when the provider opens that connection for `GetRowCountAsync`, SQLite creates an empty `missing.db` and the open succeeds. The count query then probably fails with SQLite error 1, "no such table". That is still a SqliteException, so the assertion passes, but the connection never failed. The test proves something different from what its name says.

That has a second effect. The next assertion uses `missing + ";Mode=ReadWrite"` and relies on the file not existing. By the time it runs, `missing.db` has probably been created by the first call. Whether it still throws then depends on what `TestConnectionAsync` does with an empty but valid file. That is an accident of ordering, not the behaviour under test.

To take one input: today the first call sees "Data Source=…/missing.db", ends with error code 1 and leaves a zero-length `missing.db` in the temp folder. After the fix, the connection string is "Data Source=…/missing.db;Mode=ReadWrite". SQLite refuses to open it and reports code 14, SQLITE_CANTOPEN. No file appears, and both calls can be checked against the same code.

The fix puts `Mode=ReadWrite` on the single string that both calls use. Both assertions then expect code 14. A `File.Exists` check afterwards confirms that neither attempt created the file. The comment about `Mode=ReadWrite` moves up to where the string is built, and it now also says what the default mode would have done. The final positive check against `_connectionString` stays as it is.

The wrong failure that the old first assertion really exercised is still worth covering: a real database that lacks the table. I give it its own fact. It creates `empty.db` with a default-mode connection and an unrelated table, so the file is a proper database. It then confirms that `TestConnectionAsync` succeeds on it, because opening is fine. Finally it expects code 1 from `GetRowCountAsync`, with a message containing "no such table". Together the two facts separate "cannot open" from "opened, but the object is missing". The provider probably passes the SqliteException through unwrapped, since the existing assertion already demands that exact type. The message text still has to be checked against the SQL the provider builds. "no such table" is the part SQLite always emits, whether the name is qualified with `main` or not.

For the codes I considered using the SQLitePCL constants. That would lean on a transitive package the file does not import. Three named private constants are enough: `SqliteGenericError` = 1, `SqliteCantOpen` = 14, `SqliteConstraint` = 19. I check `SqliteErrorCode` and not the extended code. The primary code is stable across library versions, and the message check covers the finer distinction where it matters.

So the check is not repeated in every test, I add a small static helper next to `DataSourceAsync`. It takes the expected code and a `Func<Task>`, awaits `Assert.ThrowsAsync<SqliteException>`, asserts the code and returns the exception so a caller can inspect the message. The existing lambdas return `Task<int>`, which converts to `Func<Task>`, so the call sites stay as short as before.

The transactional test has the same weakness in a quieter form. Setting Alice's dept to "XX" should trip the CHECK constraint. But any SqliteException, including one from malformed update SQL, would satisfy the present assertion. With the helper it must be code 19 and the message must contain "CHECK constraint failed". That is the wording SQLite uses, whatever text follows it.

The same test then checks rollback only by the count staying 5. A count is a weak witness. A partial write that inserted Grace and also lost a row would still give 5. I keep the count and add a re-read of all rows. It compares them with the exact five strings the test already asserted after the first batch: "1 Alice IT", "2 Bob IT", "3 Carol IT", "4 Dave IT", "6 Frank HR". This proves that Alice still has IT and Grace is absent. Keeping the expected strings in one local array lets the comparison appear twice without retyping the list.

The batch covers only one direction: an insert written before a failing update. I add the opposite pairing on a fresh read. Bob's dept goes to "HR" and an insert of (8, "Heidi", "XX") breaks the CHECK. The writes probably follow row order, so Bob's update would run first and only the rollback would keep him in IT. If the provider writes inserts first, the update never runs. Either way, after the expected code 19 the stored rows must still equal the same five strings. That is the invariant the test name promises, so the assertion does not depend on the write order. I avoid a NOT NULL or duplicate-key case on purpose: the DataTable may enforce those itself and throw before SQLite is involved, which would test the wrong layer.

No existing check gets looser. Every former `ThrowsAsync<SqliteException>` is still there, now wrapped by the helper with a code assertion added. The count assertion and the positive connection test stay. The header comment says the tests cover "connection failures", which is too narrow once table and constraint failures are pinned too. I reword it to say that each failure case names the SQLite result code it expects.

One thing I leave alone is `Dispose`. Pooled connections could, on some platforms, keep files open when the folder is deleted. That is a separate concern from asserting the right failure, and the new `empty.db` falls under the same recursive delete as the other files in the folder. The only file these tests should not create at all is `missing.db`, and the new `File.Exists` check covers exactly that.

@@ -4,7 +4,8 @@
  * instance per test, so tests never share data. DataSourceAsync describes the table and fills its
  * columns from the provider definition. The tests then build providers through ProductionDataUtils
  * and check listing, counting, filtering, paging, text search, printing by key, transactional
- * updates and connection failures.
+ * updates and failures. Each failure case names the SQLite result code it expects, so an error
+ * raised for another reason, such as a missing table instead of a missing file, does not pass.
  */
 using System.Data;
 using Microsoft.Data.Sqlite;
@@ -29,6 +30,12 @@
     /// </summary>
     private readonly string _dir = Path.Combine(Path.GetTempPath(), "dx-" + Guid.NewGuid().ToString("N"));
     private readonly string _connectionString;
+
+    // Primary SQLite result codes that the failure cases expect: a generic SQL error such as a
+    // missing table, a database file that cannot be opened, and a broken constraint.
+    private const int SqliteGenericError = 1;
+    private const int SqliteCantOpen = 14;
+    private const int SqliteConstraint = 19;
 
     public SqliteProviderTests()
     {
@@ -64,6 +71,17 @@
         return dataSource;
     }
 
+    /// <summary>
+    /// Awaits an action that must fail with a SqliteException carrying the given primary result
+    /// code, so a test cannot pass on an error it did not mean to provoke.
+    /// </summary>
+    private static async Task<SqliteException> AssertSqliteErrorAsync(int errorCode, Func<Task> action)
+    {
+        var ex = await Assert.ThrowsAsync<SqliteException>(action);
+        Assert.Equal(errorCode, ex.SqliteErrorCode);
+        return ex;
+    }
+
     [Fact]
     public async Task DefinitionListsSchemasObjectsAndColumns()
     {
@@ -142,22 +160,57 @@
         // The insert succeeds, the update breaks the CHECK: nothing of the batch stays.
         after.Rows.Add(7L, "Grace", "HR");
         after.Rows.Find(1L)!["dept"] = "XX";
-        await Assert.ThrowsAsync<SqliteException>(() => provider.UpdateDataAsync(after, default));
-        // The count stays 5, so the Grace insert was rolled back with the failed update.
+        var check = await AssertSqliteErrorAsync(SqliteConstraint, () => provider.UpdateDataAsync(after, default));
+        Assert.Contains("CHECK constraint failed", check.Message);
+        // The count stays 5, so the Grace insert was rolled back with the failed update, and the
+        // rows are still those of the first batch: Alice keeps IT and Grace is absent.
         Assert.Equal(5, await provider.GetRowCountAsync(all, default));
+        string[] stored = ["1 Alice IT", "2 Bob IT", "3 Carol IT", "4 Dave IT", "6 Frank HR"];
+        Assert.Equal(stored, (await provider.GetViewDataAsync(all, default)).Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)));
+
+        // The other pairing: an update batched with an insert that breaks the CHECK leaves nothing
+        // either, so Bob stays IT and Heidi is never stored.
+        var again = await provider.GetViewDataAsync(all, default);
+        again.Rows.Find(2L)!["dept"] = "HR";
+        again.Rows.Add(8L, "Heidi", "XX");
+        await AssertSqliteErrorAsync(SqliteConstraint, () => provider.UpdateDataAsync(again, default));
+        Assert.Equal(stored, (await provider.GetViewDataAsync(all, default)).Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)));
     }
 
     [Fact]
     public async Task BadConnectionFails()
     {
-        var missing = "Data Source=" + Path.Combine(_dir, "missing.db");
+        var missingPath = Path.Combine(_dir, "missing.db");
+        // Mode=ReadWrite stops Microsoft.Data.Sqlite from creating the missing file, so opening it
+        // fails; the default mode would create an empty file and fail later on the missing table.
+        var missing = "Data Source=" + missingPath + ";Mode=ReadWrite";
         var dataSource = await DataSourceAsync();
         dataSource.DataConnection!.ConnectionString = missing;
 
-        await Assert.ThrowsAsync<SqliteException>(() => ProductionDataUtils.BuildDataProvider(dataSource).GetRowCountAsync(new TableAccessDefinition(dataSource, false), default));
-        // Mode=ReadWrite stops Microsoft.Data.Sqlite from creating the missing file, so opening it
-        // fails.
-        await Assert.ThrowsAsync<SqliteException>(() => DataProviderBase.TestConnectionAsync(new SqliteConnection(missing + ";Mode=ReadWrite")));
+        await AssertSqliteErrorAsync(SqliteCantOpen, () => ProductionDataUtils.BuildDataProvider(dataSource).GetRowCountAsync(new TableAccessDefinition(dataSource, false), default));
+        await AssertSqliteErrorAsync(SqliteCantOpen, () => DataProviderBase.TestConnectionAsync(new SqliteConnection(missing)));
+        // Neither attempt leaves a database file behind.
+        Assert.False(File.Exists(missingPath));
         Assert.True(await DataProviderBase.TestConnectionAsync(new SqliteConnection(_connectionString)) >= 0);
     }
+
+    [Fact]
+    public async Task DatabaseWithoutTheTableFailsOnTheQuery()
+    {
+        // A real database that lacks the table opens fine; the failure comes from the query.
+        var otherConnectionString = "Data Source=" + Path.Combine(_dir, "empty.db");
+        using (var conn = new SqliteConnection(otherConnectionString))
+        {
+            conn.Open();
+            using var cmd = conn.CreateCommand();
+            cmd.CommandText = "CREATE TABLE other (id INTEGER NOT NULL PRIMARY KEY);";
+            cmd.ExecuteNonQuery();
+        }
+        var dataSource = await DataSourceAsync();
+        dataSource.DataConnection!.ConnectionString = otherConnectionString;
+
+        Assert.True(await DataProviderBase.TestConnectionAsync(new SqliteConnection(otherConnectionString)) >= 0);
+        var ex = await AssertSqliteErrorAsync(SqliteGenericError, () => ProductionDataUtils.BuildDataProvider(dataSource).GetRowCountAsync(new TableAccessDefinition(dataSource, false), default));
+        Assert.Contains("no such table", ex.Message);
+    }
 }
